When the text file for the player's system language exists but lacks some entries, the game shows raw string IDs for them, even though the default localization file has readable text. The default is used only when the language file yields no text at all, so one untranslated line looks broken to players.

Any string the language file lacks should show its default text, while translated strings keep priority. A missing default file must not break startup when the language file was read; if neither can be read, it should fail as today. The startup log should also say how many strings came from the default file.

The fallback today works on whole files. ReadLocalizationFile tries the file named after Application.systemLanguage, swallows any error, and turns to Localization/Localization.txt only if fileLocals has length zero. A language file with a single character in it is enough to keep the default file from ever being opened. The lookup returns the key itself when there is no entry, so a gap in a translation ends up on screen as an identifier.

Take a French file holding only "menu_play=Jouer" and a default file holding "menu_play=Play" and "menu_quit=Quit". Under the present lines the text is not empty, the default is never read, and asking for "menu_quit" gives back "menu_quit". The log says "LocalizationController: 1 lines loaded", which gives no hint that anything is missing. With the new lines "menu_play" still gives "Jouer", "menu_quit" gives "Quit", and the log says "LocalizationController: 2 lines loaded, 1 of them from the default file".

The need is therefore a fallback for each key rather than each file. Both files have to be read on every start, and the language file has to win wherever both have an entry. The parser already has the right rule for that: the first value of a key wins. If I feed it the language text first and the default text second, into the same localStrs dictionary, the precedence follows from the order of the two calls.

The alternative is a second dictionary of defaults that the lookup consults after localStrs. It would work, but it puts the fallback rule into the lookup and leaves localStrs, which is protected and so open to a subclass, holding only part of the strings. With one merged dictionary, anything that reads localStrs directly gets the same complete set, and the lookup itself needs no change.

I do not want to lean on the way repeated keys are skipped now, though. At present localStrs.Add throws on a repeated key and the empty catch absorbs it. That is tolerable for an occasional slip within one file, but once the default file is parsed after the language file, every translated key becomes a repeat. A well translated language would then throw about one exception per string during startup, which is probably noticeable on a phone. A ContainsKey check before Add gives the same result without the throws. The catch stays for lines with no equals sign, where Substring still throws on an index of -1.

Parsing has to run twice, so the loop moves into its own method, AddMissingStrings, which takes the text and returns how many entries it added. The rules for a line are the same for both files because it is the same loop. An entry with an empty value, such as "menu_hint=", still counts as present: the language file's empty string stays and the default does not replace it. That is deliberate, since a translator may want a label to be blank.

The fileLocals field does not survive this well. It is shared state that CheckFileByPath overwrites, and if reading the default failed after the language file had succeeded, the field would still hold the language text and it would be parsed a second time as if it were the default. Having the reader return the text removes that trap. It becomes ReadFileByPath, with the same WWW branch for URL-style paths and File.ReadAllText for plain ones.

Errors need the most care. Today a failing language file is swallowed, while a failing default file is not caught, but the default is only opened when it is really needed. If I read it every time and let its errors through, a build that ships a complete language file and no default would start throwing where it works now. So ReadDefaultFile takes a required flag, true exactly when the language text is empty. If required, the exception is rethrown with a bare throw, so the type and stack are kept; otherwise it returns an empty string and the language strings stand alone.

That flag tests the same condition as the present code, the length of the text, and not the number of entries parsed. A language file made up only of comments gives nonempty text and zero entries. Today that means no strings and no exception; with the new lines the default entries fill everything, and if the default is also unreadable there is still no exception. Because localStrs is only touched after the language text has been read, the case where both files fail also leaves the dictionary as empty as it is now.

There is a cost. Every start now reads and parses a second file, and on platforms where the path contains "://" that read blocks the calling thread in 20 ms sleeps, as the language file already does. The files are small key=value texts and this happens once during initialization, so I accept it. Postponing the default until the first missing key would move the same blocking wait into the middle of a menu, which is worse.

Callers keep their contract. Menus such as LoseMenu and WinBadKarmaMenu pass an ID to GetStr and use whatever string comes back, and a translated ID gives them the same text as before. Only IDs the language file lacks and the default file has give a different answer, which is the point. An ID in neither file still has no entry, so it still comes back unchanged apart from a replaced favorite placeholder. The log keeps its opening words and its total, with the default count after it, so a translator can see at a glance how much is left to do.

A test should pin down precedence and filling together: with the two example files, "menu_play" must give the language text and "menu_quit" the default text, while an ID found in neither must come back as it went in. Three more cases deserve a check: a repeated key within one file keeps its first value, a missing default beside a readable language file does not throw, and both files missing does throw. The paths come from Application, so such a test probably has to place files under the streaming assets folder, or exercise AddMissingStrings through some access that would still have to be arranged.

@@ -1,6 +1,7 @@
 /*
  * Loads localized strings from a key=value text file in StreamingAssets, picked by the system
- * language and falling back to a default file if that yields nothing. GetStr looks up a key after
+ * language. Keys missing from that file are filled from a default file, which supplies every
+ * string if the language file yields nothing. GetStr looks up a key after
  * replacing a favorite placeholder and returns the key itself when no entry exists. PlayerInfo is
  * deserialized first so favoriteTag matches the saved favorite.
  */
@@ -13,15 +14,25 @@
 public class LocalizationController : Singleton<LocalizationController>
 {
     protected Dictionary<string, string> localStrs = new Dictionary<string, string>();
-    private string fileLocals = string.Empty;
 
 	public override void AfterInitInstance()
     {
         Singleton<PlayerInfo>.Instance.DeSerialize();
 
-        int loadedLines = 0;
-        ReadLocalizationFile();
-        string[] lines = fileLocals.Split(new char[] { '\n' });
+        // The language file goes first, so its strings take priority over the default ones.
+        string languageText = ReadLanguageFile();
+        int languageLines = AddMissingStrings(languageText);
+        int defaultLines = AddMissingStrings(ReadDefaultFile(languageText.Length == 0));
+
+		Debug.Log ( "LocalizationController: " + (languageLines + defaultLines) + " lines loaded, " + defaultLines + " of them from the default file" );
+    }
+
+    // Parses key=value lines into localStrs, leaving keys that are already there untouched, and
+    // returns the number of strings added.
+    int AddMissingStrings(string fileText)
+    {
+        int addedLines = 0;
+        string[] lines = fileText.Split(new char[] { '\n' });
         foreach (string line in lines)
         {
             try
@@ -40,16 +51,18 @@
                 tmpFild[0] = newLine.Substring(0, idx);
                 tmpFild[1] = newLine.Substring(idx + 1);
 
-                // A line with no '=' makes Substring throw, and a repeated key makes Add throw;
-                // the catch skips both, so the first value of a key wins.
+                // A line with no '=' makes Substring throw and the catch skips it. A repeated key
+                // is skipped here, so the first value of a key wins, within a file and across both.
+                if (localStrs.ContainsKey(tmpFild[0]))
+                    continue;
                 localStrs.Add(tmpFild[0], tmpFild[1].Replace("\\n", "\n"));
-                loadedLines++;
+                addedLines++;
             }
             catch (Exception)
             { }
         }
 
-		Debug.Log ( "LocalizationController: " + loadedLines + " lines loaded" );
+        return addedLines;
 	}
 
     public string GetStr(string strID)
@@ -69,7 +82,7 @@
         InitInstance();
     }
 
-	void CheckFileByPath( string filePath )
+	string ReadFileByPath( string filePath )
 	{
 		// URL-style paths are fetched with WWW, blocking the calling thread in 20 ms sleeps until
 		// done; plain paths are read straight from disk.
@@ -78,30 +91,43 @@
 			WWW www = new WWW( filePath );
 			while ( !www.isDone )
 				System.Threading.Thread.Sleep( 20 );
-			fileLocals = www.text;
+			string fileText = www.text;
 			www.Dispose();
+			return fileText;
 		}
-		else
-			fileLocals = File.ReadAllText( filePath );
+		return File.ReadAllText( filePath );
 	}
 
-    void ReadLocalizationFile()
+    // Errors from the language file are swallowed and give an empty text.
+    string ReadLanguageFile()
     {
         SystemLanguage appLanguage = Application.systemLanguage;
 		// The file name uses the SystemLanguage enum name, for example Localization_French.txt.
 		string localizationFilePath = Path.Combine( Application.streamingAssetsPath, "Localization/Localization_" + appLanguage + ".txt" );
 		try
 		{
-			CheckFileByPath( localizationFilePath );
+			return ReadFileByPath( localizationFilePath );
 		}
-		catch ( Exception ) { }
+		catch ( Exception )
+		{
+			return string.Empty;
+		}
+	}
 		
-		// Errors from the language file are swallowed and leave the text empty, which triggers the
-		// fallback; errors reading the fallback are not caught.
-		if ( fileLocals.Length == 0 )
+	// Errors from the default file are passed on only when it is required, that is when the
+	// language file gave no text; otherwise the language strings are used alone.
+	string ReadDefaultFile( bool required )
+	{
+		string localizationFilePath = Path.Combine( Application.streamingAssetsPath, "Localization/Localization.txt" );
+		try
 		{
-            localizationFilePath = Path.Combine(Application.streamingAssetsPath, "Localization/Localization.txt");
-			CheckFileByPath( localizationFilePath );
+			return ReadFileByPath( localizationFilePath );
+		}
+		catch ( Exception )
+		{
+			if ( required )
+				throw;
+			return string.Empty;
 		}
     }
 }
